The scrolling strip that shows found words and their points does not fit the screen it is drawn on. Every word appears at a fixed x of 500, so on wide screens it pops up in the middle of the strip, and on narrow ones it starts off-screen. Words are dropped at a fixed -250 however long their label is, so long labels vanish while still visible. With a fixed 2.5 s spacing, long labels run into each other. On Android the strip position is taken from a field initializer and never recomputed. Nothing follows a resolution change. The strip should be a proper ticker that fits any screen.

Today the component keeps two lists, a queue of words waiting to be shown and the words currently scrolling. Update moves every scrolling word left by speed times the frame time and drops a word once its x is below -250. Each time the timer runs out, it moves the head of the queue onto the strip and resets the timer to add_word_delay, which is 2.5 s. OnGUI draws a white strip at BGYPOS with a height of 80 on Android and 50 elsewhere, then draws each word as "Localstr (pts pts.)" in a 600 by 600 label rect.

All of the geometry is fixed or scattered. BGYPOS is set in a field initializer from Screen.height. Start overwrites it with Screen.height - 120 only on the non-Android branch, so on Android the strip stays wherever Screen.height pointed when the component was constructed. Reading Screen from a MonoBehaviour initializer is something Unity discourages and may not reflect the real resolution, so that value is shaky. The word's y comes from the constructor (Screen.height - 200) on Android and from AddNewWord (Screen.height - 120) elsewhere. The strip height is picked a third time, inside OnGUI. Nothing reruns any of this when the resolution changes.

The horizontal side has the same problem. Every word starts at x = 500 whatever the screen width is, and is removed at -250 whatever its length is. The spacing between words is purely time based: at 120 px/s and 2.5 s that is 300 px from one head to the next. Any label wider than 300 px overlaps the following one. Any label wider than 250 px is still partly on screen when it is thrown away.

Take a desktop window of 1280 by 720. Today the strip sits at y 600 with height 50, and a word appears at x 500, in the middle of the strip. Suppose its label measures 400 px. When the next word is released, the first one's tail is 100 px to the right of the new word's head, so they overlap. When the first word crosses -250, its last 150 px are simply cut off the screen.

I want one place that owns the layout. An UpdateLayout method compares Screen.width and Screen.height with the values it last used and returns at once if they match. Otherwise it sets BGYPOS, stripHeight and a wordYOffset for the platform. These keep today's numbers: Screen.height - 210, 80 and 10 on Android, so words still sit at Screen.height - 200; Screen.height - 120, 50 and 0 elsewhere. It then moves every queued and scrolling word to BGYPOS + wordYOffset. Start calls it once the lists exist, and Update, OnGUI and AddNewWord call it too, so a resize is picked up within a frame. The field initializer goes away. layoutWidth and layoutHeight start at -1 so the first call always computes.

I considered keeping the platform branches in Start and AddNewWord and only patching the Android gap. But the strip height would still live in OnGUI, and a resize would still leave everything stale. Putting all three vertical values behind one cached check costs two integer comparisons per call and removes the duplication.

For the horizontal motion, a word's real width decides both when it is gone and when the next one may follow. Widths can only be measured inside OnGUI, because GUI.skin belongs there. So OnGUI measures each visible word once, using GUI.skin.label.CalcSize on its label, and stores the result in a new width field on AnimatingWord. GUI.Label with a plain string draws with that same style, so the measurement matches what is drawn. The label text is built once in the constructor and kept in a new label field, instead of being concatenated every frame. The draw rect becomes the larger of 600 and the measured width, so a very long label is not wrapped by the label style.

Removal becomes x + width < 0, meaning the whole label has left the left edge. A word that has not been measured yet has width 0 and is dropped at x < 0. That only happens if OnGUI never ran for it, for example while Main.GameOn is false. Nothing is drawn then, so nothing visible is lost.

Release keeps the timer as a minimum spacing and adds a second condition in a TailClear helper. The strip must be empty, or the last scrolling word must have been measured and have its tail at least word_gap (40 px) inside the right edge. The released word's x is set to Screen.width right then, not when it is queued. That way a resize between queueing and release still lets it enter from the real edge. AddNewWord sets x to Screen.width as well, so a word's x makes sense even while it waits.

Back to the 400 px label on a 1280 px screen. It enters at 1280, and the next word may follow once last.x + 400 + 40 <= 1280, that is at x 840. That takes 440 / 120, about 3.67 s, so the 2.5 s timer is not the limit here. A short label of 100 px would clear 1280 - 140 = 1140 after about 1.17 s, so the timer decides and the old 2.5 s spacing holds. The 400 px word disappears only when its x passes -400.

One edge case is the unmeasured last word. If OnGUI is not running, TailClear returns false, so the queue waits until that word's x drops below 0 and Update removes it. The strip then counts as empty and the queue moves again. So the queue stalls but never deadlocks. Another is pausing. UpdateLayout runs before the Main.pausedGame check, so the strip still follows a resize while paused, but nothing moves or is released. An AddNewWord call before Start would still hit a null list, as it does today. I leave that alone.

The behaviour callers see stays the same. AddNewWord(string, int) and StartGameMusic keep their signatures, and Main keeps calling them as it does now. The AnimatingWord constructor keeps its signature and its x and y defaults. It only gains the label and width fields. On both platforms the strip height, strip y and word y work out to today's numbers. The differences a player notices are meant ones: words enter from the right edge, stay until fully gone, and never overlap.

A test, or a manual check in the editor, should confirm these things. A word first shows at the right edge on both a narrow and a wide window. A label longer than 300 px is followed by the next word only after its tail has cleared the edge by 40 px. No label is removed while any part of it is visible. Resizing the window while words scroll moves the strip and the words together. And the first word still appears as soon as it is added, because the timer starts at zero and the strip starts empty.

@@ -10,22 +10,48 @@
 	float speed = 120.0f;
 	float add_word_delay = 2.5f;
 		
-	float BGYPOS =  Screen.height - 210;
+	// Layout of the word strip; worked out from the screen by UpdateLayout rather than in a
+	// field initializer, and worked out again whenever the resolution changes.
+	float BGYPOS;
+	float stripHeight;
+	float wordYOffset;
+	int layoutWidth = -1;
+	int layoutHeight = -1;
+	
+	// Empty space kept between the tail of one word and the head of the next.
+	float word_gap = 40.0f;
 	Texture2D WordBG;
 	void Start ()
 	{
+		queueWords = new List<AnimatingWord>();
+		curAnimate = new List<AnimatingWord>();
+		UpdateLayout();
+		
+		WordBG = Resources.Load("WhiteTextureA") as Texture2D;
+	}
+	
+	void UpdateLayout()
+	{
+		if (Screen.width == layoutWidth && Screen.height == layoutHeight) return;
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
 		if (Application.platform == RuntimePlatform.Android)
 		{
-		
+			BGYPOS = Screen.height - 210;
+			stripHeight = 80;
+			wordYOffset = 10;
 		}
 		else
 		{
-			 BGYPOS = Screen.height-120;
+			BGYPOS = Screen.height - 120;
+			stripHeight = 50;
+			wordYOffset = 0;
 		}
-		queueWords = new List<AnimatingWord>();
-		curAnimate = new List<AnimatingWord>();
 		
-		WordBG = Resources.Load("WhiteTextureA") as Texture2D;
+		// Words already scrolling or waiting follow the strip to its new place.
+		for (int i = 0; i < curAnimate.Count; i++) curAnimate[i].y = BGYPOS + wordYOffset;
+		for (int i = 0; i < queueWords.Count; i++) queueWords[i].y = BGYPOS + wordYOffset;
 	}
 	
 	public AudioClip GameSong;
@@ -54,16 +80,11 @@
 	{
 		AnimatingWord aw  = new AnimatingWord(str,points);
 		
-		if (Application.platform == RuntimePlatform.Android)
-		{
-		
-		}
-		else
-		{
-			// On Android the constructor's y of Screen.height - 200 is kept.
-			aw.y = Screen.height - 120;
-		}
-
+		UpdateLayout();
+		// Every word enters from just past the right edge and sits inside the strip; x is set
+		// again when the word is released, in case the screen changed meanwhile.
+		aw.x = Screen.width;
+		aw.y = BGYPOS + wordYOffset;
 		
 		queueWords.Add(aw);
 	}
@@ -73,6 +94,7 @@
 	void Update ()
 	{
 		
+		UpdateLayout();
 		if (Main.pausedGame) return;
 		
 		
@@ -85,21 +107,32 @@
 		// Walks backwards so removing an entry does not skip the one after it.
 		for (int i = curAnimate.Count-1; i >= 0;i--)
 		{
-			// Starting at x = 500 and moving 120 px/s, a word passes -250 after 750 / 120 = 6.25
-			// s.
-			if (curAnimate[i].x < -250) curAnimate.Remove(curAnimate[i]);
+			// A word is dropped only once its whole label, as measured in OnGUI, has left the
+			// left edge; a word not measured yet has a width of 0 and goes once x < 0.
+			if (curAnimate[i].x + curAnimate[i].width < 0) curAnimate.Remove(curAnimate[i]);
 		}
 		
 		
 		current_add_word -= Time.deltaTime;
-		// The timer starts at zero, so the first queued word shows at once; later ones follow at
-		// least 2.5 s apart.
-		if (current_add_word <= 0 && queueWords.Count > 0)
+		// The timer starts at zero, so the first queued word shows as soon as the strip is free;
+		// later ones wait at least 2.5 s and also until the previous word's tail is word_gap px
+		// clear of the right edge, so long words never run into each other.
+		if (current_add_word <= 0 && queueWords.Count > 0 && TailClear())
 		{
+			queueWords[0].x = Screen.width;
 			curAnimate.Add(queueWords[0]);
 			queueWords.Remove(queueWords[0]);
 			current_add_word = add_word_delay;
 		}
+	}
+	
+	bool TailClear()
+	{
+		if (curAnimate.Count == 0) return true;
+		AnimatingWord last = curAnimate[curAnimate.Count - 1];
+		// A word not measured yet cannot be judged, so the next one waits.
+		if (last.width <= 0) return false;
+		return last.x + last.width + word_gap <= Screen.width;
 	}
 	
 	
@@ -108,27 +141,18 @@
 	{
 		if (!Main.GameOn) return;
 		
-		float height_offset = 80;
+		UpdateLayout();
 		
-		
-	if (Application.platform == RuntimePlatform.Android)
-		{
-			height_offset = 80;
-		}
-		else
-		{
-			height_offset = 50;
-		}
-		
-		
-		
-		GUI.DrawTexture(new Rect(0, BGYPOS, Screen.width, height_offset), WordBG);
+		GUI.DrawTexture(new Rect(0, BGYPOS, Screen.width, stripHeight), WordBG);
 		
 		
 		GUI.color = Color.black;
 		for (int i = 0; i < curAnimate.Count;i++)
 		{
-			GUI.Label(new Rect(curAnimate[i].x,curAnimate[i].y,600,600), curAnimate[i].Localstr + " (" + curAnimate[i].pts + " pts.)" );
+			AnimatingWord w = curAnimate[i];
+			// Measured here because GUI.skin may only be used inside OnGUI.
+			if (w.width <= 0) w.width = GUI.skin.label.CalcSize(new GUIContent(w.label)).x;
+			GUI.Label(new Rect(w.x,w.y,Mathf.Max(600, w.width),600), w.label);
 		}
 		GUI.color = Color.white;
 	}
@@ -146,6 +170,10 @@
 		
 		public int pts;
 		
+		// Text drawn on the strip, and its width in pixels once OnGUI has measured it.
+		public string label;
+		public float width;
+		
 		
 		public AnimatingWord(string str, int points)
 		{
@@ -154,6 +182,8 @@
 			y =Screen.height - 200;
 			
 			pts = points;
+			label = Localstr + " (" + pts + " pts.)";
+			width = 0;
 		}
 	}
 }
